The page setup preview does not fit its own area. The grey outline is as wide and tall as the widget but starts half a pixel in, so its right and bottom sides fall just outside and the frame can look open there. When the widget's size is not a whole number, the margin image is also stretched slightly and loses sharpness.

The full outline should lie inside the widget on all four sides, with the margin image shown at the size it was made for. A widget less than one pixel wide or high should simply draw nothing.

The fault is in how OnRender uses rectBounds. It sets the rectangle to the origin with the full Bounds.Width and Bounds.Height, draws the image into it, and then moves X and Y to 0.5 for the outline. The shift is right for a 1-pixel pen, because it puts the line on pixel centres. But the width and height stay as they were, so the whole rectangle slides half a pixel right and down instead of sitting inside the widget.

Take a widget of 120 by 80. Under the present lines the outline rectangle starts at 0.5 and is 120 wide, so its right side is centred on 120.5 and the pen covers 120 to 121. The widget ends at 120, so that whole side lies outside it, and the bottom side likewise covers 80 to 81. The left and top sides cover 0 to 1 and are fine. Whether the stray sides are clipped or land on whatever is next to the widget probably depends on the host, but neither is wanted. With the size reduced by the pen's thickness, the rectangle is 119 by 79, the right side is centred on 119.5 and covers 119 to 120, and the bottom covers 79 to 80. All four sides are then inside.

The second problem shares the same rectangle. The marker is asked for a bitmap with the width and height truncated to int, while DrawImage gets the untruncated bounds. If the bounds are 120.6 by 80.4, a 120 by 80 bitmap is stretched over 120.6 by 80.4, which means resampling and soft margin lines. The outline's right side would also be centred on 121.1, off the pixel centres that the half-pixel shift is meant to hit. I take the truncated size once, as pixelWidth and pixelHeight, and use it for the bitmap request, the image rectangle and the outline. The same 120.6 by 80.4 widget then shows its bitmap one to one, with the right side of the outline on 119.5.

I did consider keeping the fractional bounds and only subtracting one from them. That pulls the outline inside, but its right and bottom sides would still straddle pixels, and the image would still be stretched. The cost of whole pixels is a strip narrower than one pixel at the right or bottom that stays unpainted when the size is fractional. I think that is better than blurring the entire preview. Rounding up would avoid the strip but put the outline outside again.

Subtracting the thickness brings in one new edge case. A Rect does not accept a negative width or height, so a truncated size of 0 would make the outline step throw. A widget 0.8 wide truncates to 0, and today that already leads to a request for a bitmap with no width, which cannot give anything useful. I therefore return before calling the marker when either whole-pixel dimension is below 1. At exactly 1 the outline rectangle has zero width, which is legal, and the pen still covers that single pixel.

The inset and the pen have to agree, so I give the thickness a private constant and use it in the constructor and in the outline calculation. It keeps the value 1.0, and the half-pixel offset becomes half of it, still 0.5. The colour does not change.

Nothing changes for the code that feeds the widget. The dialog assigns activeMargin, IsDontcare and Set, and those properties keep their meaning; the marker also gets the same integer sizes as before for any widget of at least one pixel each way. One visible side effect is that the outline now covers the last column and row of the image, as it already covers the first ones.

A test should pin down the drawn extents: for 120 by 80 the content should span exactly 0 to 120 and 0 to 80, a 120.6 by 80.4 widget should give the same result, and a 0.8-wide one should draw nothing and throw nothing. The comments that describe sizing and the half-pixel shift need to say the same as the new calculation.

@@ -1,7 +1,8 @@
 /*
  * Owner-drawn preview of a page's margins for the page setup dialog. The caller assigns a
  * parameter set to Set. Each render asks the marker for a bitmap of the margins at the widget's
- * size, draws it, then outlines it. The widget owns the assigned set: replacing it or disposing
+ * size in whole pixels, draws it unscaled, then outlines it just inside the same area. A widget
+ * smaller than one pixel draws nothing. The widget owns the assigned set: replacing it or disposing
  * the widget disposes the set it held.
  */
 using System;
@@ -36,6 +37,10 @@
             }
         }
 
+        // Width of the outline pen. The outline is inset by the same amount so that it stays
+        // inside the widget.
+        private const double OutlineThickness = 1.0;
+
         private Pen basePen;
         private Brush baseBrush;
         private System.Windows.Rect rectBounds;
@@ -46,7 +51,7 @@
             : base(engine)
         {
             set = null;
-            basePen = new Pen(new SolidColorBrush(System.Windows.Media.Color.FromRgb(0xCC, 0xCC, 0xCC)), 1.0);
+            basePen = new Pen(new SolidColorBrush(System.Windows.Media.Color.FromRgb(0xCC, 0xCC, 0xCC)), OutlineThickness);
             baseBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0xF5, 0xF5, 0xF5)); ;
             rectBounds = new System.Windows.Rect(0, 0, 0, 0);
         }
@@ -83,15 +88,26 @@
                 return;
             }
            
+            // The bitmap, the area it is drawn into and the outline all use the same whole-pixel
+            // size, so the image is never stretched by a fraction of a pixel.
+            int pixelWidth = (int)this.Bounds.Width;
+            int pixelHeight = (int)this.Bounds.Height;
+
+            // Below one pixel there is no room for the image or the outline.
+            if (pixelWidth < 1 || pixelHeight < 1)
+            {
+                return;
+            }
+
             rectBounds.X = 0;
             rectBounds.Y = 0;
-            rectBounds.Width = this.Bounds.Width;
-            rectBounds.Height = this.Bounds.Height;
+            rectBounds.Width = pixelWidth;
+            rectBounds.Height = pixelHeight;
             TalretecParameterSetModule.TalretecParameterSet paramSet = this.Set;
 
             // activeMargin and IsDontcare are passed through to the marker, which returns a native
-            // bitmap sized to the widget bounds, truncated to whole pixels.
-            System.IntPtr hBitmap = HwordApp.Marker.DrawPreviewPageMargin(paramSet, (int)rectBounds.Width, (int)rectBounds.Height, this.activeMargin, IsDontcare);
+            // bitmap of the requested size.
+            System.IntPtr hBitmap = HwordApp.Marker.DrawPreviewPageMargin(paramSet, pixelWidth, pixelHeight, this.activeMargin, IsDontcare);
             BitmapSource imageSource  = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
             // The WPF bitmap holds its own copy, so the native handle is deleted right after the
             // conversion.
@@ -100,8 +116,12 @@
             dc.DrawImage(imageSource, rectBounds);
 
             // The half-pixel shift puts the 1-pixel border on pixel centres so it draws sharply.
-            rectBounds.X = 0.5;
-            rectBounds.Y = 0.5;
+            // The size shrinks by the full thickness, otherwise the right and bottom sides would
+            // fall outside the widget.
+            rectBounds.X = OutlineThickness / 2;
+            rectBounds.Y = OutlineThickness / 2;
+            rectBounds.Width = pixelWidth - OutlineThickness;
+            rectBounds.Height = pixelHeight - OutlineThickness;
 
             if (IsDontcare)
             {
